In the time filter popup, the two date pickers can be set so that the start lies after the end, and that backwards range is reported as if it were a real choice. Editing one picker should never leave the pair reversed. If the edited date passes the other one, the other should move to one day beyond it, and return to its own date once there is room again. Each edit should still give exactly one report. Equal dates, ranges already in order and the range shown on opening should behave as they do now.

The two picker handlers do the same thing today: whichever picker is edited, they read both dates and pass them on with the stored mode. Nothing compares the two values. The popup therefore accepts a start that lies after the end and hands it over exactly like a sensible range.

Take pickers that hold 15 February 2024 and 16 March 2024. The user wants to look at April and sets the start to 1 April first. The present handler reports 1 April to 16 March. The same happens from the other side: with the start on 15 February, setting the end to 1 February reports 15 February to 1 February. Whatever receives that range probably shows nothing, or something odd, until the second date is fixed.

This is an ordinary path, not a rare one. Moving a window forward by editing the start first, or backward by editing the end first, goes through a reversed state whenever the new window does not overlap the old one. Since every edit is reported at once, there is no confirming step at which the pair could be checked, so the handlers are the right place to deal with it.

One cheap answer is to swap the values at report time. I decide against it because the popup would then show one range and report another. Refusing the edit is no better: the user would have to find out which picker must be changed first. Moving the other picker keeps the display and the report the same, and either date can be edited first.

How far to move it is the next question. Keeping the length of the window sounds attractive, but it depends on how the user gets there. If a picker reports every step while a date is being stepped, the length shrinks towards nothing before the dates cross, so stepping and jumping to the same date give different windows. A fixed distance of one day has no such history. It also leaves a range that is not empty, whether the receiver counts the end date in or not.

Pushing the other picker has a cost if it is permanent. Someone who overshoots with the start, or passes through a far date while entering one, would lose the end they had picked. So I keep the date last chosen for each picker in _chosenStart and _chosenEnd, apart from what the picker shows. Only an edit of that picker changes its entry, and a push leaves it alone.

With that, the first example runs like this. The start goes to 1 April, the chosen end is still 16 March, so the end picker moves to 2 April and the report is 1 April to 2 April. If the user then sets the start back to 1 March, the chosen end fits again, the end picker returns to 16 March and the report is 1 March to 16 March. In the other example, the end goes to 1 February, the start moves to 31 January, and a later end of 20 March brings the start back to 15 February.

There is a trade-off in that last step. A user who was happy with the pushed 31 January and then extends the end will see the start jump back to 15 February. I accept this because the date that returns is one that was really picked, and a single edit of the start settles it. The alternative, treating every pushed date as chosen, would lose the user's date on each overshoot.

Writing a date into a picker from code may raise the same change event that a user's edit raises. Without protection, the pushed date would be recorded as chosen and a second report would go out. I set _movingPicker around the assignment and let both handlers return early while it is set. The flag is cleared in a finally block, so an exception while assigning cannot leave the popup deaf to later edits. If the event does not fire on assignment, the flag simply does nothing. I assume any such event is raised during the assignment itself, which still has to be checked on the picker.

The ends of the calendar need care, because adding a day to the last representable date throws, and so does taking a day from the first. Such a date could turn up halfway through typing a year. When there is less than a day of room, the other picker takes the same date as the edited one. For an edited end of 1 January of year 1 with a later start, both pickers land on that day, and the pair is still not reversed.

Equal dates stay allowed. Today the handlers report them untouched, and whether the receiver takes them as one day or as nothing is not something the popup should decide here. The comparisons therefore let equality through: an end of 16 March with a start of 16 March is reported as it is, and only a start of 17 March pushes the end, to 18 March.

The chosen dates have to begin somewhere, so the constructor reads them from the pickers once they have been filled, just after the mode is stored. Reading them back, and not the parameters, covers the default mode too, where the given range is not used, and it keeps any adjustment the picker itself makes. A range that arrives already reversed is still shown as given; the first edit of either picker puts it in order. The constructor and the SelectTime delegate keep their signatures, so the code that opens the popup and receives the range needs no change.

The button switch also reports the two pickers whenever the date row is shown. That call passes the same three arguments as the picker handlers, so I route all of them through one small method. The switch itself moves no picker and reports what is on display, as before. The branch that hides the row and sends DateTime.MinValue for both ends stays as it is.

Tests should pin down the start passing the end, the end passing the start, and the return of a pushed date once there is room. They should check that an edit which keeps the order leaves the other picker alone, that equal dates are passed through, and that each edit gives exactly one report even when a push takes place. The first and last representable dates deserve a case each, as does a popup opened with a reversed range and then edited. FitStart and FitEnd depend only on their arguments, which makes the date rules easy to reason about apart from the pickers.

@@ -5,7 +5,9 @@
  * default choice. It fills the pickers either with a window from a month before today to tomorrow
  * or with the given range. After that, switching buttons or editing either picker reports the
  * current start, end and stored mode. A button switch also recomputes a rectangle from the anchor
- * button and passes it on with the screen.
+ * button and passes it on with the screen. Editing a picker never leaves the start after the end:
+ * the other picker is pushed one day beyond the edited date, and returns to the date last chosen
+ * for it as soon as that date fits again.
  */
 using Xwt;
 
@@ -14,6 +16,19 @@
         partial class TimeFilterPopup : TimelinePanel.___xxxxx__xx_x_x____x_ {
             public delegate void SelectTime(System.DateTime start, System.DateTime end, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx mode);
 
+            // How far a picker is pushed beyond the other one when an edit would reverse the range.
+            private static readonly System.TimeSpan PushDistance = System.TimeSpan.FromDays(1);
+
+            // The date last chosen for each picker, by the constructor or by an edit of that picker.
+            // A pushed picker shows another date for a while, but its entry here stays as it was,
+            // so the picker can return to it.
+            private System.DateTime _chosenStart;
+            private System.DateTime _chosenEnd;
+
+            // True while one picker is being moved because of an edit in the other. A change event
+            // raised by that move is not a choice of the user and must not be reported.
+            private bool _movingPicker;
+
             /// <summary>
             /// Yields zero, one or two rectangles: one for each date picker whose
             /// ___xx___x_x__xx_x_xx_x_x is set, start picker first.
@@ -30,6 +45,11 @@
                 }
             }
             
+            /// <summary>
+            /// Builds the popup for the given mode. rangeStart and rangeEnd are not used when the
+            /// mode is ______x_x___xxxxx_xx____x_. Otherwise they are shown as given, even if they
+            /// are in the wrong order; the first edit of either picker puts them in order.
+            /// </summary>
             public TimeFilterPopup(Xwt.Widget owner, Xwt.Button anchorButton, System.DateTime rangeStart, System.DateTime rangeEnd, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__x_xxxxxx__x__x__xxxxx currentMode) : base(owner, false) {
                 
                 // The anchor is kept so that each button switch can recompute a rectangle from it.
@@ -123,6 +143,10 @@
                 // Every later report passes this stored mode, and the group handler updates it
                 // before it reports.
                 ____________xx_xxxx_x_x_ = currentMode;
+
+                // Both pickers are filled by now, so what they show is the first chosen range.
+                _chosenStart = _xx_x_x_xx__x____xxx__xx._x__xx_x__xxx___x___xx__;
+                _chosenEnd = _x____x____x_x___xx__x_x._x__xx_x__xxx___x___xx__;
                 
                 // Maps the active button back to a mode. Any active button other than rb2, rb3 or
                 // rb4, including rb1, maps to ______x_x___xxxxx_xx____x_.
@@ -149,7 +173,7 @@
                     }
                     else {
                         hbox.Visible = true;
-                        __xx__x____x__x___x___x_(_xx_x_x_xx__x____xxx__xx._x__xx_x__xxx___x___xx__, _x____x____x_x___xx__x_x._x__xx_x__xxx___x___xx__, ____________xx_xxxx_x_x_);
+                        ReportPickers();
                     }
                     
                     // This runs only after the row's visibility has changed: the rectangle is
@@ -159,15 +183,96 @@
                     _x___xx__x___xxx_x_xxxx_(rect, this.Screen);
                 };
 
-                // Editing either picker reports both pickers' current values with the stored mode,
-                // whichever button is active.
+                // Editing either picker first moves the other one if the range would be reversed,
+                // and then reports both pickers' values with the stored mode, whichever button is
+                // active.
                 _xx_x_x_xx__x____xxx__xx._xxxxxx___x_xxxx__xxx_x += (sender, args) => {
-                    __xx__x____x__x___x___x_(_xx_x_x_xx__x____xxx__xx._x__xx_x__xxx___x___xx__, _x____x____x_x___xx__x_x._x__xx_x__xxx___x___xx__, ____________xx_xxxx_x_x_);
+                    StartPickerEdited();
                 };
 
                 _x____x____x_x___xx__x_x._xxxxxx___x_xxxx__xxx_x += (sender, args) => {
-                    __xx__x____x__x___x___x_(_xx_x_x_xx__x____xxx__xx._x__xx_x__xxx___x___xx__, _x____x____x_x___xx__x_x._x__xx_x__xxx___x___xx__, ____________xx_xxxx_x_x_);
-                };
+                    EndPickerEdited();
+                };
+            }
+
+            /// <summary>
+            /// Takes the start picker's date as chosen, moves the end picker if needed and reports
+            /// the range once. Does nothing while the start picker itself is being moved.
+            /// </summary>
+            private void StartPickerEdited() {
+                if (_movingPicker) {
+                    return;
+                }
+
+                _chosenStart = _xx_x_x_xx__x____xxx__xx._x__xx_x__xxx___x___xx__;
+
+                var fittedEnd = FitEnd(_chosenStart, _chosenEnd);
+                if (_x____x____x_x___xx__x_x._x__xx_x__xxx___x___xx__ != fittedEnd) {
+                    _movingPicker = true;
+                    try {
+                        _x____x____x_x___xx__x_x._x__xx_x__xxx___x___xx__ = fittedEnd;
+                    }
+                    finally {
+                        _movingPicker = false;
+                    }
+                }
+
+                ReportPickers();
+            }
+
+            /// <summary>
+            /// The counterpart of StartPickerEdited for an edit of the end picker.
+            /// </summary>
+            private void EndPickerEdited() {
+                if (_movingPicker) {
+                    return;
+                }
+
+                _chosenEnd = _x____x____x_x___xx__x_x._x__xx_x__xxx___x___xx__;
+
+                var fittedStart = FitStart(_chosenEnd, _chosenStart);
+                if (_xx_x_x_xx__x____xxx__xx._x__xx_x__xxx___x___xx__ != fittedStart) {
+                    _movingPicker = true;
+                    try {
+                        _xx_x_x_xx__x____xxx__xx._x__xx_x__xxx___x___xx__ = fittedStart;
+                    }
+                    finally {
+                        _movingPicker = false;
+                    }
+                }
+
+                ReportPickers();
+            }
+
+            /// <summary>
+            /// Reports the dates both pickers show, together with the stored mode.
+            /// </summary>
+            private void ReportPickers() {
+                __xx__x____x__x___x___x_(_xx_x_x_xx__x____xxx__xx._x__xx_x__xxx___x___xx__, _x____x____x_x___xx__x_x._x__xx_x__xxx___x___xx__, ____________xx_xxxx_x_x_);
+            }
+
+            /// <summary>
+            /// Returns chosenEnd if it is not before start, and otherwise the date PushDistance
+            /// after start. If the calendar has no room for that, returns start itself.
+            /// </summary>
+            private static System.DateTime FitEnd(System.DateTime start, System.DateTime chosenEnd) {
+                if (chosenEnd >= start) {
+                    return chosenEnd;
+                }
+
+                return System.DateTime.MaxValue - start >= PushDistance ? start + PushDistance : start;
+            }
+
+            /// <summary>
+            /// Returns chosenStart if it is not after end, and otherwise the date PushDistance
+            /// before end. If the calendar has no room for that, returns end itself.
+            /// </summary>
+            private static System.DateTime FitStart(System.DateTime end, System.DateTime chosenStart) {
+                if (chosenStart <= end) {
+                    return chosenStart;
+                }
+
+                return end - System.DateTime.MinValue >= PushDistance ? end - PushDistance : end;
             }
 
             /// <summary>
